The stored BLE channel and addresses can be lost although nothing is wrong with them. If the process stops while the settings are being saved, the file is left empty or half written, and the next load replaces it with defaults. Loading also treats every failure as corruption, so a file that is merely held open by another program is overwritten too.

An interrupted save should leave the previous settings readable. A load should reset the file only when its content is really damaged; otherwise it should leave the file alone and log that it could not be read.

Save opens the settings file with FileMode.Create and only then serializes Data into it. From the moment the stream opens until the last byte is on disk, the only copy of the settings is empty or partial. If the process dies in that window, or serialization throws, the old content is already gone. The catch block logs that it is unable to write, but by then the damage is done.

Load makes this permanent. Its single catch takes any Exception, logs that the file seems to be corrupt and calls Save, which writes whatever Data currently holds. At startup that is the fresh PersistantData from the static initializer. The caller sets Logger and calls Load right after, and later adds addresses to Data.Adresses and saves, so a reset here probably means devices have to be registered again.

The catch is also too broad for what it claims. Opening the stream can fail because of sharing or access rights, which says nothing about the XML. The open itself makes such failures likelier: FileMode.OpenOrCreate without a FileAccess asks for write access as well, although Load only reads. A read-only file, or one that another program has open without allowing writers, therefore fails to open although it could be read perfectly well.

For Save I want the new content complete before the old one is touched. Serializing into a MemoryStream first would cover an exception in the serializer, but not a process that dies during the final write. So I write to a sibling file with a .tmp suffix, flush it through to disk, and then swap it in. File.Replace needs an existing destination, so the first save uses File.Move instead. A leftover temporary file from an interrupted run is harmless, because the next Save opens it with FileMode.Create. The XML format and the final path do not change.

For Load the question is how to recognise damage. XmlSerializer.Deserialize reports malformed XML and unparsable values as InvalidOperationException with the real cause inside, so that type is the natural signal. It wraps failures of the underlying stream in the same way, though, and a read error halfway through must not count as corruption. Hence the filter on an IOException as InnerException. Everything else falls to a second catch that logs and leaves the file untouched. Asking for FileAccess.Read removes the needless failures at the source.

Take a file holding channel 7 and two addresses. Today, if Save is interrupted just after the stream opens, the file has zero bytes; the next Load throws on the missing root element and writes a default PersistantData over it. With the new lines the same interruption leaves zero bytes only in the .tmp file, and the next Load reads channel 7 and both addresses. Now take the same intact file locked exclusively by a backup tool while Load runs. Today the IOException is logged as corruption and Save is attempted, which succeeds if the lock has gone in the meantime. With the new lines the message says the file cannot be read, and its content survives.

One limit remains. After a load that could not read the file, Data keeps its previous value, and a later explicit Save still replaces the file with that. Merging or retrying would need a decision about which side wins, and I do not want to guess that here. Overlapping Save calls also still collide, now on the temporary name rather than on the settings file; the losing call ends up in the same Critical log.

Tests should pin down four things: a Save over an existing file yields the new values and leaves no temporary file; a stale, half-written temporary file does not disturb Load or the next Save; a truncated settings file is still reset and logged as corrupt; and a file held with FileShare.None during Load has identical bytes afterwards. A read-only file that now loads normally is worth a case as well. The comments describing the truncation and the recovery have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared PersistantData instance in a static field and mirrors it to an XML file given
  * by a relative path, so the file resolves against the process's current directory. Load reads the
- * file, or writes the current data when the file is missing or unreadable; Save rewrites the whole
- * file. Failures go to the optional static Logger and are not thrown to the caller.
+ * file, or writes the current data when the file is missing or its content is corrupt; a file that
+ * cannot be read for any other reason is left alone. Save writes the whole content to a temporary
+ * file next to it and then swaps that in. Failures go to the optional static Logger and are not
+ * thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     internal class Persistance
     {
         private static readonly string PersistantStoragePath = "BLEPersistantData.xml";
+        // Must be in the same directory as the real file, so that it can be swapped in.
+        private static readonly string TemporaryStoragePath = PersistantStoragePath + ".tmp";
         internal static PersistantData Data = new PersistantData();
         public static ILogger Logger { private get; set; }
         internal static void Save()
@@ -32,11 +36,21 @@
             try
             {
                 XmlSerializer stream = new XmlSerializer(typeof(PersistantData));
-                // FileMode.Create truncates any existing file, so each Save replaces the whole
-                // content.
-                using (FileStream fs = new FileStream(PersistantStoragePath, FileMode.Create))
+                // The whole content goes to the temporary file first, so the previous file stays
+                // intact until the new one is completely written.
+                using (FileStream fs = new FileStream(TemporaryStoragePath, FileMode.Create))
                 {
                     stream.Serialize(fs, Data);
+                    fs.Flush(true);
+                }
+                // File.Replace requires an existing destination.
+                if (File.Exists(PersistantStoragePath))
+                {
+                    File.Replace(TemporaryStoragePath, PersistantStoragePath, null);
+                }
+                else
+                {
+                    File.Move(TemporaryStoragePath, PersistantStoragePath);
                 }
             }
             catch (Exception x)
@@ -55,17 +69,24 @@
             {
                 XmlSerializer stream = new XmlSerializer(typeof(PersistantData));
                 // If deserialization throws, Data is not reassigned and keeps its previous value,
-                // which the catch block then writes over the file.
-                using (FileStream fs = new FileStream(PersistantStoragePath, FileMode.OpenOrCreate))
+                // which is written over the file only if the content itself is corrupt.
+                using (FileStream fs = new FileStream(PersistantStoragePath, FileMode.Open, FileAccess.Read))
                 {
                     Data = stream.Deserialize(fs) as PersistantData;
                 }
             }
-            catch (Exception x)
+            // Deserialize reports bad content as InvalidOperationException, but it wraps failures
+            // of the underlying stream in the same type.
+            catch (InvalidOperationException x) when (!(x.InnerException is IOException))
             {
                 Logger?.Error(PersistantStoragePath + " Seems to be corrupt, trying to recover by overwriting with default", x);
                 Save();
             }
+            catch (Exception x)
+            {
+                // The content may be fine, for example when the file is locked, so keep it.
+                Logger?.Error("Unable to read " + PersistantStoragePath + ", leaving the file unchanged", x);
+            }
         }
     }
 }
